DuTtaTests and DuPatients are stepped up by one as records are handled, yet stepping either at the int limit turns it into a huge negative count. Neither should ever go negative: a negative value should leave the current count standing, because a negative tally misleads whoever reads it.

The DuTtaTests and DuPatients setters hand whatever arrives straight to SetProperty, and the comment on the common property shape says outright that a negative value is stored as given. That matters most for these two, because the main window advances them with ++. That operator reads the getter, adds one and calls the setter, and in C#'s default unchecked arithmetic the addition wraps silently. With DuPatients at 2147483647, the next step passes -2147483648 to the setter and that becomes the count. Later steps then climb from there, so the number stays wrong without any error.

I want the check in the two setters, since that is where every write arrives, whether it is a step or a plain assignment. A value below zero simply returns, leaving the field alone. In the wrap case this holds the count at 2147483647, which is still a sensible "at least this many". Throwing would be stricter, but a display tally should not break off the work it is counting. Clamping to zero would be worse, as it would discard everything counted so far. Widening to long would change the property type that other code relies on.

Zero has to remain acceptable, so the comparison is strictly below zero. With DuTtaTests at 41, a step passes 42 and it is stored, exactly as today. Assigning -1 at 41 stores -1 under the present lines; under the new ones it stays 41. An ignored value never reaches SetProperty, so nothing is announced for it, which is right because nothing changed. Accepted values still go through SetProperty with the field by ref, so their change handling is as before.

The shape comment would become false for these two, so it has to name them as the exception. I am limiting the rule to them because I know they are stepped; whether other counts deserve it still has to be checked against their callers. A test should pin down, for each property, a step from int.MaxValue, an assignment of -1 over a positive count, an assignment of 0 over a positive count, and an ordinary step.

@@ -69,7 +69,9 @@
         /// <summary>
         /// Every property follows this shape: the getter returns the field as stored, and the
         /// setter has no range check, so a negative value or one near int.MaxValue (2,147,483,647)
-        /// is stored exactly as given.
+        /// is stored exactly as given. DuTtaTests and DuPatients differ in one point: they are
+        /// stepped by one from outside, so they ignore a negative value and keep the count they
+        /// already hold.
         /// </summary>
         public int TtlPhotos
         {
@@ -462,6 +464,12 @@
 
             set
             {
+                // A step past int.MaxValue wraps and arrives here negative; keep the last count.
+                if (value < 0)
+                {
+                    return;
+                }
+
                 SetProperty(ref _duTtaTests, value);
             }
         }
@@ -475,6 +483,12 @@
 
             set
             {
+                // Stepped from outside like DuTtaTests, so a wrapped, negative value is ignored too.
+                if (value < 0)
+                {
+                    return;
+                }
+
                 // As in every setter, the last group hands its field to SetProperty rather than
                 // assigning it, so change handling stays the same across all thirty counts.
                 SetProperty(ref _duPatients, value);
